The password change in the settings panel gives the player no help. Whatever is in the new-password box is sent as it stands, even when it breaks the comma and length rules that registration enforces or differs from the repeated entry. When the answer comes back, nothing is shown either way.

The panel should hold a new password to the same rules, with the same tips, as registration, and refuse a mismatched repeat with its own message. It should also tell the player whether the change succeeded or failed. Registration must behave as it does now.

OnChangePassWord is a single call today: it takes input_newPw.value and hands it to SEND_CG_REQ_CHANGE_PASSWORD. There is no condition in front of it, so an empty box, a mistyped word and a good password are all sent in the same way. The reply side is equally quiet. When changePassWord.Result is 0 the returned Pass is stored under the PassWord key, and the else branch is empty. A player who presses the button therefore sees nothing from this code in either case and has to guess what happened.

Registration in the same panel already knows what a password may look like. OnRegister looks for a comma first and shows tip 10014 if it finds one, then demands a length from 6 to 20 and shows tip 10015 otherwise. Those checks sit inline, nested under the email check, so the password change cannot use them. That is the cause of the gap: the rule exists, but only as part of one handler's body.

I want one rule rather than two. Copying the loop and the length test into OnChangePassWord would work at first, but the two copies could drift apart, and a player could then register with a password that the change form refuses, or the reverse. So I move the checks into isRightPassWord, placed beside isRightMail and named in the same manner. Unlike isRightMail it shows the tip itself, because it has two distinct reasons to refuse and a bare false would force each caller to work out the reason again.

The comma loop turns each character into a string and compares it with ",". IndexOf with the character ',' answers the same question in one call, so the helper uses that. The order stays comma first, length second, and the log lines keep their texts and their place around the tips. OnRegister then only asks the helper and, on true, logs and sends exactly as before. Its summary about the order of the checks remains accurate, including the example of a 5-character password that ends in tip 10015.

For the change form I check the rule before comparing the two entries. If the new password is unusable anyway, telling the player that the repeat differs would only send them to fix the wrong thing first. After the rule passes, input_newPw.value is compared with input_newPwAg.value, and a difference shows a text tip and stops before the request. The comparison is plain string inequality, so case and spaces count. The repeat needs no rule check of its own, since a repeat equal to a valid password is valid too.

Take "abc12" in both boxes. Under the present lines it goes straight to the server; under the new ones its length of 5 fails the lower bound, tip 10015 appears and nothing is sent. Take "abc123" in the first box and "abc132" in the second. Today "abc123" is sent and the slip goes unnoticed, so the player may end up with a password they did not mean to choose. With the change both the comma and the length checks pass, the comparison fails, and the mismatch tip is shown instead of a request.

On the reply I show a success text when Result is 0, after the password has been stored, and a failure text for everything else. I do not try to tell the failing codes apart, because nothing in this branch says what the individual values mean, and an invented explanation would be worse than a general one. The stored value remains the server's Pass and not the typed text, so the comment above that line still holds. The summary on AnsNetWork does need a correction: it says that unlisted result codes show nothing, which stops being true for the password change.

The request keeps its single argument and the PassWord key keeps its meaning, so neither the server nor saved data is touched. The visible difference is confined to the change form: some input that used to be sent is now refused, and both outcomes of a reply are announced. An existing password is not examined by any of this; only the newly typed one is.

One thing has to be checked in the scene. input_newPwAg is now read on every attempt that passes the rule, so the panel must have that box assigned. It probably is, given that it belongs to the form, but an unassigned box would break the handler where it used to go unread. I also rely on CommonTips accepting a text as well as a number, which is probably how other messages in this panel are shown.

A test should pin the bounds: lengths 6 and 20 are accepted, 5 and 21 give tip 10015, and a short text with a comma such as "a,b" gives 10014 because the comma is looked for first. Those cases should hold for both handlers. For the change form it should also confirm that a mismatch sends nothing, that matching valid entries send exactly one request, and that a reply with Result 0 and one with Result 1 each show their own text, with the stored password changing only for the former.

@@ -65,32 +65,35 @@
 	{
 
 		if (isRightMail (input_account.value)) {
-			char[] password_char = input_password.value.ToCharArray ();
-			bool isLegalPassWord = true;
-			foreach (char aa in password_char) {
-				if (aa.ToString () == ",") {
-					isLegalPassWord = false;
-					Debuger.Log ("密码是否包含符号");
-					break;
-				}
-			}
-			if (isLegalPassWord == true) {
-				if (input_password.value.Length >= 6 && input_password.value.Length <= 20) {
-					Debuger.Log ("输入信息正确");
-					NetworkMgr.m_pSend.SEND_CG_REQ_EMAIL_REGISTER (UIGlobal.AccID, input_account.value, input_password.value); 
-				} else {
-					UIBoxManager.instance.CommonTips(10015);
-					Debuger.Log("密码位数不正确");
-				}
-			} else {
-				UIBoxManager.instance.CommonTips(10014);
-				Debuger.Log("密码不能包含有符号");
+			if (isRightPassWord (input_password.value)) {
+				Debuger.Log ("输入信息正确");
+				NetworkMgr.m_pSend.SEND_CG_REQ_EMAIL_REGISTER (UIGlobal.AccID, input_account.value, input_password.value);
 			}
 		} else {
 			UIBoxManager.instance.CommonTips(10013);
 			Debuger.Log ("请填写正解的邮箱格式");
 		}
 	
+	}
+
+	/// <summary>
+	/// Password rule shared by registration and password change: no comma, then a length of 6 to
+	/// 20 characters. The first failure shows its tip and returns false.
+	/// </summary>
+	bool isRightPassWord (string passWord)
+	{
+		if (passWord.IndexOf (',') >= 0) {
+			Debuger.Log ("密码是否包含符号");
+			UIBoxManager.instance.CommonTips (10014);
+			Debuger.Log ("密码不能包含有符号");
+			return false;
+		}
+		if (passWord.Length < 6 || passWord.Length > 20) {
+			UIBoxManager.instance.CommonTips (10015);
+			Debuger.Log ("密码位数不正确");
+			return false;
+		}
+		return true;
 	}
 
 	bool isRightMail (string mailAddress)
@@ -105,8 +108,19 @@
 
 	}
 
+	/// <summary>
+	/// The new password must meet the registration rule and match the repeated entry; otherwise a
+	/// tip is shown and nothing is sent.
+	/// </summary>
 	void OnChangePassWord ()
 	{
+		if (!isRightPassWord (input_newPw.value)) {
+			return;
+		}
+		if (input_newPw.value != input_newPwAg.value) {
+			UIBoxManager.instance.CommonTips ("两次输入的密码不一致");
+			return;
+		}
 		NetworkMgr.m_pSend.SEND_CG_REQ_CHANGE_PASSWORD (input_newPw.value);
 		
 	}
@@ -128,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Handles replies to this panel's requests; result codes not listed here show nothing.
+	/// Handles replies to this panel's requests. A password change shows one tip for success and
+	/// another for every other result; elsewhere, result codes not listed here show nothing.
 	/// </summary>
 	public void AnsNetWork (int id, Stream body)
 	{
@@ -161,7 +176,9 @@
 			if (changePassWord.Result == 0) {
 				// Stores the password returned by the server, not the text typed in the panel.
 				PlayerPrefs.SetString ("PassWord", changePassWord.Pass);
+				UIBoxManager.instance.CommonTips ("密码修改成功");
 			} else {
+				UIBoxManager.instance.CommonTips ("密码修改失败");
 			
 			}
 			break;
